A product's cost price, sale price and MRP accept values that are not real numbers, such as NaN or infinity left over from a division by zero. The bad value sits unnoticed until something later tries to convert or total it. Such a price should be refused when it is set, with an error saying which price was wrong. Ordinary prices, including zero and negative ones, must keep working.

The four prices, ProductCostPrice, ProductSalePrice, ProductMRP and CostPrice, are plain auto-properties of type double. A double can hold NaN and both infinities, and C# floating-point division yields these silently instead of throwing. So a margin or unit price worked out with a zero divisor can land in a product without any complaint, and the model then carries a price that means nothing.

The damage shows up somewhere else. The product edit screen passes ProductCostPrice and ProductMRP through Convert.ToDecimal, which throws an OverflowException for NaN or infinity. That failure says nothing about which price was bad or who set it, and a sum that includes a NaN price simply becomes NaN too. The place that knows the property and still has the faulty caller on the stack is the setter, so that is where I want the check.

I considered turning a non-finite value into zero, but that would disguise a calculation error as a free product, which is worse than an exception. Checking in each screen would leave every other writer of these properties uncovered. Instead the four properties get backing fields, and their setters share one small private check that throws an ArgumentOutOfRangeException carrying the property name and the value. The names, types and public accessors stay as they are, so code that reads or assigns them still compiles. CostPrice needs the same treatment as ProductCostPrice, because the two are stored separately and checking one does nothing for the other.

Take ProductMRP set to 0.0 / 0. Today the property stores NaN, and the later decimal conversion blows up. With the check, the assignment itself throws, with a message that begins "ProductMRP must be a finite number.", and the previous price is kept because the exception comes before the field is written. Setting CostPrice to double.PositiveInfinity goes the same way, under its own name. Setting ProductSalePrice to 249.5 stores 249.5 both before and after. Zero and negative amounts also pass: I have no ground in this class for calling a negative price invalid, so I leave that rule alone. A finite value too large for decimal, such as 1e30, is still accepted as well, since the limit of decimal belongs to the code that converts.

A test should pin down that each of the four properties refuses NaN, positive infinity and negative infinity, that the exception's ParamName matches the property, and that the earlier value survives a refused assignment. It should also confirm that zero, a negative amount and an ordinary price read back unchanged. One thing still has to be checked: whether the database column types could ever return a non-finite price, because loading such a row would now fail at the assignment. Probably they cannot, and if they could, the row would need correcting anyway.

@@ -32,11 +32,27 @@
 
         public int ProductOpeningQuantity { get; set; }
 
-        public double ProductCostPrice { get; set; }
+        private double productCostPrice;
+        private double productSalePrice;
+        private double productMRP;
 
-        public double ProductSalePrice { get; set; }
+        public double ProductCostPrice
+        {
+            get { return productCostPrice; }
+            set { productCostPrice = RequireFinitePrice(value, "ProductCostPrice"); }
+        }
 
-        public double ProductMRP { get; set; }
+        public double ProductSalePrice
+        {
+            get { return productSalePrice; }
+            set { productSalePrice = RequireFinitePrice(value, "ProductSalePrice"); }
+        }
+
+        public double ProductMRP
+        {
+            get { return productMRP; }
+            set { productMRP = RequireFinitePrice(value, "ProductMRP"); }
+        }
 
         /// <summary>
         /// Each of the three lists starts empty, so parts, colours and images can be added to a new
@@ -66,7 +82,25 @@
 
         public int ReOrderLevel { get; set; }
 
-        public double CostPrice { get; set; }
+        private double costPrice;
+
+        public double CostPrice
+        {
+            get { return costPrice; }
+            set { costPrice = RequireFinitePrice(value, "CostPrice"); }
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity, which a division by zero can produce; any finite price passes.
+        /// </summary>
+        private static double RequireFinitePrice(double price, string propertyName)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, price, propertyName + " must be a finite number.");
+            }
+            return price;
+        }
 
         /// <summary>
         /// DeleteFlag and ProductActive are independent flags; nothing here keeps them consistent.
